When the tutorial's 50 credits cannot be added, even on the repeat attempt, sendCredits ends without a word. The player never learns that the reward is missing, and nothing records why. After the second failure, the player should be told on screen during the tutorial steps that remain, and the error log should say what went wrong. Successful runs, the requests themselves and the retry should stay as they are.

sendCredits asks for a key, asks the store to add 50 credits, and on failure waits 5 seconds and repeats both requests once. Its own summary admits that the second result is not acted on. The coroutine reaches its last yield break whether the repeat ends in a connection error or in an answer without "updated", so a lost reward looks exactly like a granted one. The step text shown at that point probably still speaks of credits earned, which makes the silence misleading as well as unhelpful.

Two audiences need the failure. For whoever looks after the game, one Debug.LogError with a reason is enough. I check the key request's error first, because the store request is built from the key's answer and a bad key would only produce a confusing second symptom. Next comes the store request's error, and last the case where the request goes through but the answer lacks "updated". I leave the username out of the log text, since the reason is what matters. More retries would only postpone the same silent ending, so I keep the count at two.

For the player, the tutorial's own message is the natural channel, and RuntimeServices.SetProperty on an entry of tutorialArr can rewrite it without any new drawing code. The catch is timing: the failure is known only after the 5 second wait plus the requests, and by then the player may have clicked onward. Rewriting step 9 alone would then go unseen. So while curTutIndex is 9 or less, step 9's message is replaced; once it is higher, the notice goes in front of step 12's message, which keeps its own text. That also covers a player already standing on step 12, provided the label reads the message on each draw, which it probably does but is worth checking.

Suppose the repeat store request ends with the error "404 Not Found" while curTutIndex is 9. Today nothing happens. With the new lines the log reads "Could not add the tutorial credits after two attempts: store request failed: 404 Not Found", and step 9 says that the 50 credits could not be added. Suppose instead that there is no error, the answer is "denied" and curTutIndex is 11: today that is silent too, whereas now the log says the store's answer did not contain "updated", step 9 is left alone and step 12 opens with the apology.

A test should pin down both sides of that index boundary, the order in which the reasons are chosen, and that a repeat which succeeds logs nothing and changes no message. A player who leaves before the failure is known probably sees no notice, because the coroutine should end with its object; I accept that. The summary comment has to change too, since its closing words would become false.

@@ -450,7 +450,9 @@
 	/// DontDestroyOnLoad.hitcollider, then asks storeInterface to add 50 credits, sending
 	/// Md5Sum.chq of the returned key text plus hitcollider. The request succeeds when there is no
 	/// error and the response contains "updated"; otherwise it waits 5 seconds and repeats both
-	/// requests once, and the second result is not acted on.
+	/// requests once. If the repeat fails too, it logs an error with the reason and tells the
+	/// player: in step 9's message if that step has not been passed yet, otherwise in front of
+	/// step 12's message.
 	/// </summary>
 	public virtual IEnumerator sendCredits()
 	{
@@ -479,6 +481,27 @@
 				yield break;
 			}
 			
+		}
+		
+		// The repeat failed as well. A failed key request is reported first, because the store
+		// request is built from its answer.
+		string reason = "the store's answer did not contain \"updated\"";
+		if (!string.IsNullOrEmpty(getKey.error)) {
+			reason = "key request failed: " + getKey.error;
+		}
+		else if (!string.IsNullOrEmpty(bitem.error)) {
+			reason = "store request failed: " + bitem.error;
+		}
+		
+		Debug.LogError("Could not add the tutorial credits after two attempts: " + reason);
+		
+		// The player may have clicked past step 9 during the wait; the notice then goes on the last
+		// step, which is still to come or already on screen.
+		if (TutorialManager.curTutIndex <= 9) {
+			RuntimeServices.SetProperty(tutorialArr[9], "message", (object) "Good job! You destroyed all of the bots, but your 50 credits could not be added. Sorry! You can still earn credits by playing against other players.\n(Click to continue)");
+		}
+		else {
+			RuntimeServices.SetProperty(tutorialArr[12], "message", (object) ("Sorry, your 50 credits for destroying the bots could not be added.\n" + UnityRuntimeServices.GetProperty(tutorialArr[12], "message")));
 		}
 		
 		yield break;
